Rating and Locality each carry their own private UTF-32 encoder and repeat the same conversion between the Name byte buffer and a string in their Formatted properties. If one copy is ever adjusted, for example a different byte order, the two name tables silently drift apart. Names should be converted in one shared place, with identical bytes and strings as today.

Rating and Locality both store a name as a byte buffer and expose it through Formatted. Each class declares its own `static UTF32Encoding encoding = new UTF32Encoding();`. Each Formatted getter calls `encoding.GetString(Name)` and each setter calls `encoding.GetBytes(value)`. Locality's setter then also writes the string into `Countries.Name[Code]`. The conversion is the same in both places, but nothing ties the two copies together. The encoding's settings are decided twice, and a change made to one class would make ratings and localities disagree about how the same bytes read.

I want a single owner for that conversion: a small internal static class holding one `UTF32Encoding` instance, with a decode and an encode method. Both Formatted properties delegate to it. Locality keeps its extra `Countries.Name[Code] = value` step, after Name has been assigned, exactly as it is ordered now.

A shared base class for Rating and Locality looks tempting, but it does not fit here. The Name field initializer depends on each class's own static `cchv`, and those statics must stay separate so that Rating and Locality lengths do not collide. Moving Name into a base class would also change the field layout that loaders of this data probably rely on, and that still has to be checked before anyone tries it. A helper class leaves every public field, property and static exactly where it is, so code that fills these objects, or resets `Countries.Name` directly as the loader does, is unaffected. I make the helper `internal` because it is an implementation detail, not new API.

Behaviour must not move. The helper uses `new UTF32Encoding()` with no arguments, as both classes do now, so byte order and BOM handling are unchanged. Setting Formatted to "PG" on a Rating gives an 8-byte Name, 0x50 0 0 0 0x47 0 0 0, before and after. Reading it back gives "PG". On a Locality with Code 2, after `CntLocalities` has been set to 5, setting Formatted to "USA" gives a 12-byte Name, and `Countries.Name[2]` becomes "USA" in both versions. The failure cases stay as they are too. A null Name still makes the getter throw ArgumentNullException, passed up from GetString. A null value still makes the setter throw before anything is assigned. A null `Countries.Name`, or a Code out of range, still throws after Name has already been replaced. The comment about four bytes per character stays true, and the comment on Locality's setter describes the same behaviour.

A test should round-trip a few names through both classes, including non-ASCII ones such as "€" and "Česko". It should check that the byte arrays match `new UTF32Encoding().GetBytes` exactly. It should also check that Locality still copies the name into `Countries.Name` at its Code. A decoded Name buffer that still holds its zero padding from `new Byte[cchv]` should keep producing the same string with NUL characters, because trimming is not part of this refactor.

@@ -11,6 +11,16 @@
 
 namespace AlreTro
 {
+    /// <summary>
+    /// The one place that turns the UTF-32 name buffers of Rating and Locality into strings and
+    /// back, so both classes read and write names with the same encoding.
+    /// </summary>
+    internal static class Utf32Name
+    {
+        static readonly UTF32Encoding encoding = new UTF32Encoding();
+        public static string Decode(Byte[] bytes) { return encoding.GetString(bytes); }
+        public static Byte[] Encode(string value) { return encoding.GetBytes(value); }
+    }
     public class Rating
     {
         public int Code;
@@ -20,12 +30,11 @@
         /// </summary>
         public static short cchv;
         public short cch { get { return cchv; } set { cchv = value; } }
-        static UTF32Encoding encoding = new UTF32Encoding();
         /// <summary>
         /// UTF-32 uses four bytes per character, so setting "PG" makes Name 8 bytes long whatever
         /// cch holds.
         /// </summary>
-        public string Formatted { get { return encoding.GetString(Name); } set { Name = encoding.GetBytes(value); } }
+        public string Formatted { get { return Utf32Name.Decode(Name); } set { Name = Utf32Name.Encode(value); } }
         /// <summary>
         /// Sized from cchv when the object is created; changing cch later does not resize this
         /// array.
@@ -39,12 +48,11 @@
         public static Int16 cchv;
         public Int16 cch { get { return cchv; } set { cchv = value; } }
         public static Int32 CntRatingsv;
-        static UTF32Encoding encoding = new UTF32Encoding();
         /// <summary>
         /// The setter also stores the name at Countries.Name[Code]. It throws if that array is
         /// still null or Code is outside its range.
         /// </summary>
-        public string Formatted { get { return encoding.GetString(Name); } set { Name = encoding.GetBytes(value); Countries.Name[Code] = value; } }
+        public string Formatted { get { return Utf32Name.Decode(Name); } set { Name = Utf32Name.Encode(value); Countries.Name[Code] = value; } }
         public Rating[] Ratings;
         /// <summary>
         /// Each set allocates a fresh Ratings array of nulls and discards the old one; the count
